The shooting patrol enemies (IDs 12, 14, 20 and 35) cannot really be tuned per prefab. `zidanTime` is public, so a designer can set the delay between the start of ATTACK and the shot. But after the first shot it is always reset to 0.3 seconds, so the chosen value only holds once. The spawn point of the shot is also fixed at 0.8 units ahead and 0.8 units up, which does not suit every sprite's weapon. The delay set on the component should apply to every attack. The spawn offset should also be adjustable, and the current values should stay the defaults.

Today the projectile logic in `FixedUpdate` works like this. When `BoolAttack2` fires, `zidanBool` is set. Then, for each of the four shooting IDs, `zidanTime` is reduced by `Time.deltaTime` every fixed step. Once it reaches zero or below, one shot is instantiated and `zidanTime` is put back to the literal `0.3f`. The field is declared as `public float zidanTime = 0.3f`, so the inspector or the code that builds the enemy can give it another value. That value only shapes the first attack, though. Every later attack uses 0.3 again, because the reset ignores what was configured.

Here is a concrete case. Say a prefab sets `zidanTime` to 0.5 so the shot lines up with a slower ATTACK animation. The first attack fires roughly 0.5 seconds in. After that shot the field becomes 0.3, so every later attack fires roughly 0.3 seconds in, out of sync with the animation. That is a plain inconsistency between the field being public and the way it is used.

The spawn position has the same rigidity. Each of the eight `Instantiate` calls builds its position from `this.transform.position` plus or minus `0.8f` on x and plus `0.8f` on y, at z -3. For an NPC at x 5, y 2 with the camera at x 0, the NPC is right of the camera. It fires left, so the shot appears at (4.2, 2.8, -3). That is fine for the sprites it was tuned for, but a taller or shorter enemy would want the muzzle elsewhere. The only way to get that today is to edit sixteen literals.

I want the configured delay to be remembered, and the offset to be exposed alongside it. I keep `zidanTime` as the public field and the running countdown, since other setup code may already assign it by that name. I add a private `zidanDelay` that captures `zidanTime` in `Start`, and each reset restores `zidanTime` from `zidanDelay` instead of `0.3f`. I add two public floats, `zidanOffsetX` and `zidanOffsetY`, both defaulting to 0.8. The left-firing branch subtracts `zidanOffsetX` and the right-firing branch adds it, so X means distance ahead in the firing direction rather than a signed world offset. `zidanOffsetY` is added in both branches, as the 0.8 is today.

I considered a different approach: separate the configured delay into a new public field and leave `zidanTime` purely as a countdown. That would silently break any prefab or builder that already sets `zidanTime`, because that value would stop meaning anything. Capturing in `Start` keeps existing assignments meaningful. Unity runs `Start` after `Awake` and after any code that adds the component and sets fields in the same frame, so a value assigned right after `AddComponent` is still captured. I also thought about folding the four ID blocks into one helper. That is a larger restructuring than the feature needs, and it would move code the existing comments describe block by block. I keep the blocks and change only their numbers.

Edge cases follow from how the countdown works. A `zidanTime` of zero or below makes the shot fire in the same fixed step that starts the attack, every time, since the reset restores the same non-positive value. That is a sensible reading of "no delay". Changing `zidanTime` at runtime after `Start` only affects the countdown in progress, or the next one if no attack is counting down. The next reset uses the value captured at `Start`, which I accept for a tuning field. Nothing changes when a new `BoolAttack2` arrives mid-countdown: `zidanTime` is not reset there now and will not be then. Negative offsets simply move the shot behind or below the NPC, and I do not guard against them.

With the defaults, behaviour is identical to today. `zidanDelay` captures 0.3, each reset restores 0.3, and both offsets are 0.8, so the NPC at (5, 2) still spawns its shot at (4.2, 2.8, -3) with `FacesLeft` set. The same NPC left of the camera at x -5 still spawns at (-4.2, 2.8, -3). With `zidanOffsetX` at 1.2 and `zidanOffsetY` at 0.5, the right-of-camera case gives (3.8, 2.5, -3). With `zidanTime` at 0.5, every attack now waits about 0.5 seconds, not just the first.

The comments in the ID 12 block mention 0.3 seconds and 0.8 units as fixed facts, so they must be rewritten. They should name the fields and give those numbers as defaults. The comment on the reset should say the delay goes back to the configured value. The note that IDs 14, 20 and 35 repeat the ID 12 sequence stays true, since all four blocks get the same treatment. The declaration of `zidanTime` gets a comment saying the configured value now holds for every attack.

The enemy factory in the host project creates `PatrolNpc` with ID 12 and positions it, and the battle tests only check that such an enemy exists. Neither depends on the literal delay or offset. Since the defaults reproduce today's numbers, both keep working unchanged.

A test should cover three things. It should check that a `PatrolNpc` with `zidanTime` set to 0.5 before `Start` fires its second shot 0.5 seconds after the second attack begins, not 0.3. It should check that with default fields the spawned projectile for an NPC right of the camera sits 0.8 left and 0.8 up and has `FacesLeft` true. And it should check that with custom offsets the shot moves accordingly and mirrors on x for the left-of-camera case.

@@ -19,7 +19,14 @@
     private SkeletonAnimation NpcAni;
     private float floatsuiji;
     private bool zidanBool;
+    // Delay in seconds from the start of ATTACK to the shot. The value set on the component is
+    // remembered in Start and used for every attack, not just the first.
     public float zidanTime = 0.3f;
+    // Where the shot spawns relative to the NPC: zidanOffsetX ahead of it in the firing
+    // direction and zidanOffsetY above it.
+    public float zidanOffsetX = 0.8f;
+    public float zidanOffsetY = 0.8f;
+    private float zidanDelay;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +35,7 @@
         NpcAni = this.GetComponent<SkeletonAnimation>();
         // The integer overload excludes the upper bound, so floatsuiji is 1 or 2.
         floatsuiji = Random.Range(1, 3);
+        zidanDelay = zidanTime;
         npcAni = this.GetComponent<SkeletonAnimation>();
         // npcEvent is called each time a Spine animation on this skeleton completes.
         npcAni.state.Complete += new Spine.AnimationState.CompleteDelegate(npcEvent);
@@ -86,26 +94,28 @@
             {
                 if (ID == 12)
                 {
-                    // zidanTime counts down from 0.3 s, so the projectile appears partway into the
-                    // attack animation.
-                    zidanTime = zidanTime - Time.deltaTime;
-                    if (zidanTime <= 0f)
-                    {
-
-                        // An NPC right of the camera fires leftward: the shot spawns 0.8 to its
-                        // left and 0.8 up, at z -3, with FacesLeft set. Otherwise the shot spawns
-                        // 0.8 to the right and keeps the prefab's default facing.
-                        if (this.transform.position.x > TraCamera.transform.position.x)
-                        {
-							GameObject zidan = Instantiate(TranscriptUIManager._instance.npc12zidan, new Vector3(this.transform.position.x-0.8f,this.transform.position.y+0.8f, -3), Quaternion.identity);
-							zidan.GetComponent<EnemyProjectile>().FacesLeft = true;
-                        }
-                        else
-                        {
-							Instantiate(TranscriptUIManager._instance.npc12zidan, new Vector3(this.transform.position.x + 0.8f, this.transform.position.y+0.8f, -3), Quaternion.identity);
-                        }
-                        // Resetting the delay and clearing zidanBool means one shot per attack.
-                        zidanTime = 0.3f;
+                    // zidanTime counts down from zidanDelay (0.3 s by default), so the projectile
+                    // appears partway into the attack animation.
+                    zidanTime = zidanTime - Time.deltaTime;
+                    if (zidanTime <= 0f)
+                    {
+
+                        // An NPC right of the camera fires leftward: the shot spawns zidanOffsetX
+                        // to its left and zidanOffsetY up (0.8 each by default), at z -3, with
+                        // FacesLeft set. Otherwise the shot spawns zidanOffsetX to the right and
+                        // keeps the prefab's default facing.
+                        if (this.transform.position.x > TraCamera.transform.position.x)
+                        {
+							GameObject zidan = Instantiate(TranscriptUIManager._instance.npc12zidan, new Vector3(this.transform.position.x-zidanOffsetX,this.transform.position.y+zidanOffsetY, -3), Quaternion.identity);
+							zidan.GetComponent<EnemyProjectile>().FacesLeft = true;
+                        }
+                        else
+                        {
+							Instantiate(TranscriptUIManager._instance.npc12zidan, new Vector3(this.transform.position.x + zidanOffsetX, this.transform.position.y+zidanOffsetY, -3), Quaternion.identity);
+                        }
+                        // Restoring the configured delay and clearing zidanBool means one shot per
+                        // attack, each after the same delay.
+                        zidanTime = zidanDelay;
                         zidanBool = false;
                     }
                 }
@@ -118,14 +128,14 @@
                     {
                         if (this.transform.position.x > TraCamera.transform.position.x)
                         {
-							GameObject zidan = Instantiate(TranscriptUIManager._instance.npc14zidan, new Vector3(this.transform.position.x-0.8f,this.transform.position.y+0.8f, -3), Quaternion.identity);
-							zidan.GetComponent<EnemyProjectile>().FacesLeft = true;
-                        }
-                        else
-                        {
-							Instantiate(TranscriptUIManager._instance.npc14zidan, new Vector3(this.transform.position.x+0.8f,this.transform.position.y+0.8f, -3), Quaternion.identity);
-                        }
-                        zidanTime = 0.3f;
+							GameObject zidan = Instantiate(TranscriptUIManager._instance.npc14zidan, new Vector3(this.transform.position.x-zidanOffsetX,this.transform.position.y+zidanOffsetY, -3), Quaternion.identity);
+							zidan.GetComponent<EnemyProjectile>().FacesLeft = true;
+                        }
+                        else
+                        {
+							Instantiate(TranscriptUIManager._instance.npc14zidan, new Vector3(this.transform.position.x+zidanOffsetX,this.transform.position.y+zidanOffsetY, -3), Quaternion.identity);
+                        }
+                        zidanTime = zidanDelay;
                         zidanBool = false;
                     }
                 }
@@ -136,14 +146,14 @@
                     {
                         if (this.transform.position.x > TraCamera.transform.position.x)
                         {
-							GameObject zidan = Instantiate(TranscriptUIManager._instance.npc20zidan, new Vector3(this.transform.position.x-0.8f,this.transform.position.y+0.8f, -3), Quaternion.identity);
-							zidan.GetComponent<EnemyProjectile>().FacesLeft = true;
-                        }
-                        else
-                        {
-							Instantiate(TranscriptUIManager._instance.npc20zidan, new Vector3(this.transform.position.x+0.8f,this.transform.position.y+0.8f, -3), Quaternion.identity);
-                        }
-                        zidanTime = 0.3f;
+							GameObject zidan = Instantiate(TranscriptUIManager._instance.npc20zidan, new Vector3(this.transform.position.x-zidanOffsetX,this.transform.position.y+zidanOffsetY, -3), Quaternion.identity);
+							zidan.GetComponent<EnemyProjectile>().FacesLeft = true;
+                        }
+                        else
+                        {
+							Instantiate(TranscriptUIManager._instance.npc20zidan, new Vector3(this.transform.position.x+zidanOffsetX,this.transform.position.y+zidanOffsetY, -3), Quaternion.identity);
+                        }
+                        zidanTime = zidanDelay;
                         zidanBool = false;
                     }
                 }
@@ -154,14 +164,14 @@
                     {
                         if (this.transform.position.x > TraCamera.transform.position.x)
                         {
-							GameObject zidan = Instantiate(TranscriptUIManager._instance.npc35zidan, new Vector3(this.transform.position.x-0.8f,this.transform.position.y+0.8f, -3), Quaternion.identity);
-							zidan.GetComponent<EnemyProjectile>().FacesLeft = true;
-                        }
-                        else
-                        {
-							Instantiate(TranscriptUIManager._instance.npc35zidan, new Vector3(this.transform.position.x+0.8f,this.transform.position.y+0.8f, -3), Quaternion.identity);
-                        }
-                        zidanTime = 0.3f;
+							GameObject zidan = Instantiate(TranscriptUIManager._instance.npc35zidan, new Vector3(this.transform.position.x-zidanOffsetX,this.transform.position.y+zidanOffsetY, -3), Quaternion.identity);
+							zidan.GetComponent<EnemyProjectile>().FacesLeft = true;
+                        }
+                        else
+                        {
+							Instantiate(TranscriptUIManager._instance.npc35zidan, new Vector3(this.transform.position.x+zidanOffsetX,this.transform.position.y+zidanOffsetY, -3), Quaternion.identity);
+                        }
+                        zidanTime = zidanDelay;
                         zidanBool = false;
                     }
                 }
